The records menu does not tell the player which rewards are ready. The line under the list always shows the same general hint, and on the selected row a reward that has been reached but not received looks just like one that is still out of reach, so the player has to look through every page. When rewards are waiting, that line should say how many there are and on which pages, and the selected row should mark each waiting reward as ready. Both languages need this. With nothing waiting, the screen should read as it does today.

The records menu already has everything it needs to know that a reward is waiting, but it says so poorly. The line drawn at 480, 566 depends only on the japan flag: it always explains that gauges reaching an icon earn rewards. A player with three unclaimed rewards reads exactly the same sentence as a player with none.

The selected row has a similar gap. For each of its three rewards it compares the claimed count in scr_hensu[4243 + fsi + i] with the index a. If the claimed count is at or below a, the reward gets its circled number, and otherwise it gets 済 or Complete. That is a two-way split of something with three states: received, reached but not received, and not reached yet. The middle state is the one the player can act on, and it is folded into the last one.

The need is sharper because the program already nudges the player from outside this screen. Other menus test trophy_jyouken_clear_chk against zero, presumably to show some kind of notice. That answer is only yes or no, so once the player opens the records there is nothing to say which page the notice was about.

The right basis is the stage value from quest_clear_dankai_get, which counts both passed thresholds and rewards already claimed. Subtracting the claimed count from it gives the number waiting for one record. trophy_jyouken_clear_chk already makes this comparison in its yes-or-no form, so I put the subtraction into one small helper and let the check use it too. Then the notice elsewhere and the count on this screen cannot drift apart.

I considered marking the page arrows on the side where a reward lies. That reads well only if the pages have a first and a last; if paging wraps round, as it may, both directions lead to every page and the mark means little. Naming the page numbers in the text avoids the question. It also needs no new image and no guess about drawing parameters, because the same drawString_sub call at the same position carries the new sentence.

The count and the page list come from one pass over the twenty records, the same range the existing check uses. The page is quest_idx / 5 + 1, which matches how the menu code elsewhere forms a record index as selGrp * 5 + selOpt, shifted so that the first page is called 1. A page is appended only when it differs from the last one appended. Since the records are visited in order, that is enough to keep each page in the list once.

Take a player with one reward waiting on record 2 and two on record 11, and nothing elsewhere. Today the line is the general hint, "Rewards can be received when the gauges reach an icon!". With the new code the total is 3, record 2 gives page 1 and record 11 gives page 3, so the English line is "Rewards ready to receive: 3 (Page 1, 3)". The Japanese line carries the same figures as 受け取れる報酬が3個あります！（1・3ページ）. With all counts at zero the function falls through to the two present sentences, unchanged in wording.

For the selected row, take a record whose stage value d is 2 and whose claimed count is 1. Index 0 is marked as received, and that stays. Index 1 shows today as ② followed by the item name; since 1 is below 2 it becomes 受取可 or Ready in front of the name. Index 2 is not below 2, so it keeps its ③. The new test sits inside the branch that has already established that the reward is unclaimed, so a received reward can never be relabelled as ready. Here d is the stage value that the row works out for itself before this text is built.

The edge worth guarding is a claimed count above the stage value. It should not arise from normal play, but the present check treats it as nothing waiting, because it only reports when the claimed count is below the stage. A raw subtraction would give a negative number, which would both trip a test for nonzero and pull the total down. The helper therefore returns 0 in that case, and the check keeps returning 1 or 0 in exactly the situations where it does now.

The total is recomputed whenever the menu is drawn. That is twenty small lookups and comparisons in a draw path, plus a little string building. I prefer this to a value stored when the menu opens, because receiving a reward while the menu stays open changes the claimed count, and a stored total would need refreshing at that moment. Reading the live values means the line corrects itself on the next draw.

The English wording puts the number after a colon so that one reward and several rewards read equally well. The Japanese ready label is two characters longer than the circled number with its colon, so a row with all three rewards ready grows by six characters. That probably fits across the screen, but it should be looked at with the longest item names, as should the English line when all four pages are listed.

A test should pin down the helper at three points: the claimed count below, equal to and above the stage value, giving the difference, 0 and 0. It should also cover two waiting records on the same page, where the page appears once but both counts are added, and the empty case in both languages, where the old sentences must come back character for character. The check should be compared with its present answer for each of those states. The comments at the top and above the selected-row text need to mention the new mark and count so that they stay true.

@@ -4,7 +4,8 @@
  * per page, and during a horizontal slide it also draws the neighbouring page.
  * quest_clear_dankai_get works out how many reward stages a record has reached, counting both the
  * gauge thresholds passed and the rewards already claimed in scr_hensu[4243 + index]. The draw
- * code and trophy_jyouken_clear_chk both build on that stage value. The two init methods reset
+ * code and trophy_jyouken_clear_chk both build on that stage value, and so does the hint line,
+ * which tells how many rewards are waiting and on which pages. The two init methods reset
  * selection state before the menu is registered with add_menu.
  */
 using UnityEngine;
@@ -74,17 +75,7 @@
         window_draw(app, 0, 82, 960, 466, KEY_DIR_2, 0, 100);
         __setColor(app, 0xFFFFFF);
 
-        string str;
-
-        if (japan)
-        {
-            str = "ゲージがアイテムアイコンまで到達すると報酬がもらえます！";
-        }
-        else
-        {
-            str = "Rewards can be received when the gauges reach an icon!";
-        }
-        drawString_sub(app, str, 480, 566, 9);
+        drawString_sub(app, trophy_housyuu_hint_get(app), 480, 566, 9);
 
         tpos = ssx = 0;
         wwy = wwx = 0;
@@ -150,7 +141,7 @@
 
                 // Only the selected row, and only when no slide is in progress, shows all three
                 // rewards. A reward whose index is below the claimed count in scr_hensu[4243 +
-                // record] is marked as done.
+                // record] is marked as done, and one that is reached but not claimed as ready.
                 if (app.menu_pos_add_x == 0 && i == app.selOpt)
                 {
                     string s = "①②③";
@@ -161,7 +152,14 @@
                         {
                             if (app.scr_hensu[4243 + fsi + i] <= a)
                             {
-                                str2 += string.Format("{0}：{1}", s[a], item_nam_tbl[trophy_housyuu_tbl[(fsi + i) * 3 + a]]);
+                                if (a < d)
+                                {
+                                    str2 += string.Format("受取可：{0}", item_nam_tbl[trophy_housyuu_tbl[(fsi + i) * 3 + a]]);
+                                }
+                                else
+                                {
+                                    str2 += string.Format("{0}：{1}", s[a], item_nam_tbl[trophy_housyuu_tbl[(fsi + i) * 3 + a]]);
+                                }
                             }
                             else
                             {
@@ -172,7 +170,14 @@
                         {
                             if (app.scr_hensu[4243 + fsi + i] <= a)
                             {
-                                str2 += string.Format("{0}：{1}", s[a], e_item_nam_tbl[trophy_housyuu_tbl[(fsi + i) * 3 + a]]);
+                                if (a < d)
+                                {
+                                    str2 += string.Format("Ready: {0}", e_item_nam_tbl[trophy_housyuu_tbl[(fsi + i) * 3 + a]]);
+                                }
+                                else
+                                {
+                                    str2 += string.Format("{0}：{1}", s[a], e_item_nam_tbl[trophy_housyuu_tbl[(fsi + i) * 3 + a]]);
+                                }
                             }
                             else
                             {
@@ -366,21 +371,60 @@
     /// </summary>
     int trophy_jyouken_clear_chk(GameLib app)
     {
-        int n;
         int ret = 0;
         for (int quest_idx = 0; quest_idx < 20; quest_idx++)
         {
-            long quest_dat = rireki_hen_dat_get(app, quest_idx);
-
-            n = quest_clear_dankai_get(app, quest_idx, quest_dat);
-
-            if (app.scr_hensu[4243 + quest_idx] < n)
+            if (trophy_housyuu_wait_get(app, quest_idx) != 0)
             {
                 ret = 1;
                 break;
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Returns how many rewards of one record are reached but not yet claimed, never below 0.
+    /// </summary>
+    int trophy_housyuu_wait_get(GameLib app, int quest_idx)
+    {
+        long quest_dat = rireki_hen_dat_get(app, quest_idx);
+        int n = quest_clear_dankai_get(app, quest_idx, quest_dat) - app.scr_hensu[4243 + quest_idx];
+
+        return n > 0 ? n : 0;
+    }
+
+    /// <summary>
+    /// Returns the line shown under the records: the number of waiting rewards and their pages, or
+    /// the general hint when nothing is waiting.
+    /// </summary>
+    string trophy_housyuu_hint_get(GameLib app)
+    {
+        int wait_num = 0;
+        int last_page = 0;
+        string page_str = string.Empty;
+        for (int quest_idx = 0; quest_idx < 20; quest_idx++)
+        {
+            int n = trophy_housyuu_wait_get(app, quest_idx);
+            if (n == 0) continue;
+
+            wait_num += n;
+
+            // Five records per page, counted from 1. Each page is listed once.
+            int page = quest_idx / 5 + 1;
+            if (page != last_page)
+            {
+                if (last_page != 0) page_str += japan ? "・" : ", ";
+                page_str += page.ToString();
+                last_page = page;
+            }
+        }
+
+        if (wait_num > 0)
+        {
+            return string.Format(japan ? "受け取れる報酬が{0}個あります！（{1}ページ）" : "Rewards ready to receive: {0} (Page {1})", wait_num, page_str);
+        }
+        return japan ? "ゲージがアイテムアイコンまで到達すると報酬がもらえます！" : "Rewards can be received when the gauges reach an icon!";
     }
 
     void menu_senjyutu_init(GameLib app)
